Warp points that lead into houses can be used any number of times. For robbery missions a house should sometimes be enterable only once, or a fixed number of times. After that, its entry circle should disappear and stepping on it should do nothing, while the way back out of the room keeps working. Mission code also needs a way to open such a point again and to ask how many entries are left. Entering the trigger again while a warp is already under way must not count as a second entry or start a second warp.

Today a warp point has one on/off switch, `isWarp`, and it is only ever turned off on the arrival side. When the player reaches the far point, that point gets `isWarp = false` and `_resp = true`. In `Update` it re-arms as soon as the player is at least 2 units from `Point1`, and it shows `Enter_Cicrle1` again. The entrance the player came through is never closed. So a house entrance stays live for the whole scene, and each time the player steps into its circle, `Warp` runs again and reuses the room kept in `temp`. Nothing lets a designer say that a house can be robbed only once.

What I want is an inspector value on the warp point, `maxUses`. It defaults to 0, which means no limit, so every existing point in scenes and prefabs behaves as it does now. The point also keeps a count of completed warps in `uses`. Once the count reaches the limit, the point closes: `isWarp` goes false and its own circle is hidden. Mission code can call `Reopen()` to reset the count, and it can read `Uses_left()`, which returns -1 for unlimited points and otherwise the number of entries still allowed, never below zero.

The count has to go up where a warp really happens, not where the trigger fires. `OnTriggerEnter` only starts the `Warp_in_time` coroutine with a 0.3 second delay. `Warp` itself still checks `isWarp` and has two branches: one for a scene-to-scene pair with an empty `WarpName`, and one that loads a room. Both branches end at the shared `Camera.main.SendMessage ("Look_camera_forward")` line, inside the `if(isWarp)` block. Counting just before that line counts every finished warp once, whichever branch ran. Putting the count in `OnTriggerEnter` would count entries whose warp never completes.

That raises a problem the current code already has. `OnTriggerEnter` does not guard against a second entry while a coroutine is waiting. If the player's collider leaves and re-enters the trigger within 0.3 seconds, two coroutines start, `Locate` plays twice, and `Warp` runs twice. With a use limit, that would burn two entries for one trip. So I add a private `warp_pending` flag. It is set when the coroutine starts and cleared in `Warp_in_time` right before `Warp` is called. While it is set, further trigger entries are ignored. This is the only change a caller of an unlimited point could notice: a double entry now yields one animation and one warp instead of two.

Closing must survive the return trip. When the player leaves the room, the room's exit takes the empty-`WarpName` path with `Point2` set to this entrance. That path sets `Warp2.isWarp = false` and `Warp2._resp = true` on the entrance, and the entrance's `Update` then re-arms it. If `Update` kept forcing `isWarp = true` and enabling the circle, an exhausted entrance would come back as soon as the player walked off. So the re-arm now becomes `isWarp = !Is_exhausted()`, and the circle follows `isWarp`. For unlimited points `Is_exhausted()` is always false, so this is exactly the old behaviour.

I also close the point inside `Count_use` right away, not only on the next re-arm. When `intermediate_Warp_Room` is set, the room's exit leads somewhere other than this entrance, so `_resp` is probably never set here again. Without an immediate close, that entrance would stay armed and visible. `Count_use` uses `Enter_Cicrle1`, which `Start` assigns before any trigger can fire, so it is safe to use there.

`Reopen` sets `uses` back to 0. If the point is not waiting on `_resp`, it arms the point and shows the circle at once. If `_resp` is still pending because the player is standing on the point, it leaves re-arming to `Update`, which now sees a fresh count and re-arms as usual. `Reopen` checks `Enter_Cicrle1` before using it, since mission setup may call it before `Start` has run.

Take an entrance with `maxUses = 1`. Under the current lines, the first entry warps the player into the room. On the way back the entrance re-arms once the player is 2 units out, the circle reappears, and stepping on it warps again. Under the new lines, the first warp raises `uses` from 0 to 1, `Is_exhausted()` turns true, and the circle disappears at once. After the return, the 2-unit re-arm sets `isWarp = false`, so stepping on the spot does nothing and `Uses_left()` returns 0. With `maxUses = 0`, `Uses_left()` returns -1 and nothing closes.

I keep `uses` public with `[HideInInspector]`, like the other runtime state on this class, so saving code or a test can read it. The derived `Warp_Room` inherits all of this unchanged. Its room-loading branch also reaches the shared count line, so a regular room can be limited the same way. Existing tests that create the component inactive get `maxUses = 0` and see no difference.

A test should pin down several things. An entrance with `maxUses = 1` warps once and then ignores the trigger after the return trip. The room's exit point keeps working. Two trigger entries within the delay count as one use. `Reopen` makes the closed entrance usable again, and `Uses_left` reports -1, then the remaining count, then 0.

@@ -30,6 +30,11 @@
 	public bool _resp; // флаг возрпата
 	public int id_warp; // ид комнат
 	public Transform[] cop_points; // точки для копов
+	// Limit on warps through this point; 0 keeps it open forever.
+	public int maxUses = 0; // сколько раз можно пройти (0 - без ограничений)
+	[HideInInspector]
+	public int uses; // сколько раз уже прошли
+	private bool warp_pending; // перенос уже запланирован
 
 	void Start () {
 		Point1 = gameObject.transform;
@@ -42,8 +47,9 @@
 		// warp straight back.
 		if(_resp && Vector3.Distance(player.transform.position, Point1.position) >= 2f){
 			_resp = false;
-			isWarp = true;
-			Enter_Cicrle1.enabled = true;
+			// An exhausted point stays closed instead of re-arming.
+			isWarp = !Is_exhausted();
+			Enter_Cicrle1.enabled = isWarp;
 		}
 	}
 
@@ -52,8 +58,10 @@
 	/// </summary>
 	/// <param name="other"></param>
 	void OnTriggerEnter(Collider other){
-		if (isWarp & other.gameObject.tag == "Player") {
+		// A warp already waiting on its delay ignores repeated entries, so one trip counts once.
+		if (isWarp & !warp_pending & other.gameObject.tag == "Player") {
 			player = other.gameObject;
+			warp_pending = true;
 			// Warp runs 0.3 s later so the transition animation covers the move.
 			StartCoroutine("Warp_in_time",0.3f);
 			anim_warp.Play ("Locate"); // Анимация перехода
@@ -107,6 +115,7 @@
 				player.transform.rotation = Point2.rotation;
 				Camera.main.GetComponent<GameUI>().mapUI.mini_map_black.gameObject.SetActive(true);
 			}
+			Count_use();
 			Camera.main.SendMessage ("Look_camera_forward");
 		}
 	}
@@ -121,7 +130,40 @@
 	// Задержка перехода по триггеру
 	IEnumerator Warp_in_time(float timer){
 		yield return new WaitForSeconds(timer);
+		warp_pending = false;
 		Warp ();
+	}
+
+	// Количество оставшихся проходов (-1 - без ограничений)
+	public int Uses_left(){
+		if(maxUses <= 0)
+			return -1;
+		return Mathf.Max(0, maxUses - uses);
+	}
+
+	// Точка исчерпала лимит проходов
+	public bool Is_exhausted(){
+		return maxUses > 0 && uses >= maxUses;
+	}
+
+	// Учёт прохода и закрытие точки при исчерпании лимита
+	void Count_use(){
+		uses++;
+		if(Is_exhausted()){
+			isWarp = false;
+			Enter_Cicrle1.enabled = false;
+		}
+	}
+
+	// Повторное открытие точки (например, для новой миссии)
+	public void Reopen(){
+		uses = 0;
+		// While the player still stands on the point, Update re-arms it once they step away.
+		if(!_resp){
+			isWarp = true;
+			if(Enter_Cicrle1)
+				Enter_Cicrle1.enabled = true;
+		}
 	}
 
 	// Для вызова из события анимации
